The waits in the game test fixture fail with bare messages such as "the city did not show" or "the run did not start". When one of them times out we learn only that the game never reached the wanted state. We do not learn where it was instead: which scene, which panel on top, whether time was paused, how many frames ran. The same is true when the top panel is the wrong one, and the wait for the city's opening lock has no message at all. Every failed wait should say what the game went through while waiting and where it stuck.

Every helper in this fixture that drives the game ends in the same pattern: Assert.True(RunUntil(condition, seconds), "some message"). RunUntil runs frames at Program.FrameStep until the condition holds or the wall-clock deadline passes, and returns a bool. The condition is opaque: Program.CityShows, RunIsLive, player.checkIfPlayerMayDoAction, or a lambda over CitySC. So when it stays false, the only thing xunit can print is the fixed string. The wait in EnterPlainCity on isUnlockedOpeningUI passes no message at all, so a timeout there prints only that the value was false.

These waits sit on the paths every test takes: boot, entering the city, starting a run, teleporting the digger. The game is a chain of scene loads, panels pushed on the UI stack and pauses through Time.timeScale, and any link can stall. A panel may be left on top, time may stay paused, or a scene may never switch. RunIsLive, for example, needs three things at once: the GAME scene, a time scale above zero, and GameGUI on top. Its message "the run did not start" does not say which of the three failed. Top<T> has the same gap. Assert.IsType reports the expected and actual type, but not the scene or time scale that explain why the wrong panel is there.

What I want is one helper that waits the way RunUntil does, then fails with the message plus a short account of the game's state. The fixture already reads the relevant state in its constructor and in RunIsLive. That state is the active scene's buildIndex, the type of TORVORO.getActivePanel(), Time.timeScale and GC.get().needToOpenInCity. I collect these into a public DescribeState string so tests can use it in their own messages too.

Only the final state is not quite enough. "Stuck on scene 3 with panel X" reads differently depending on whether the game got there at once or bounced between scenes first. So the wait should record the states it passes through. It notes the state before the first frame, then after every frame where the description changes. Recording every frame would repeat the same line hundreds of times, so only changes are kept. A loop that keeps flipping could still fill the list, so it keeps at most ReportedStates entries (12), drops the earliest, and puts a "(n earlier)" marker in front when any were dropped. The last entry is always the state at the deadline, which is the most useful one.

I could copy the loop into the new helper and leave RunUntil alone, but then two frame loops would have to stay in step on frame step, sleep and deadline. Instead the loop moves into a private Run(done, seconds, seen, out frames). RunUntil calls it with no list and throws away the frame count. The new WaitFor calls it with a list and reports the count. RunUntil's signature and result stay exactly as they are: it runs a frame, checks the condition, sleeps 2 ms, and stops when DateTime.Now passes the deadline. Tests use it directly, for example waiting for a TORVORODialogBase on top, so that matters. With a null list Run never calls DescribeState, so plain RunUntil callers pay nothing extra and touch no more game state than before.

WaitFor fails through Assert.True(false, text) rather than a newer assertion. The file already fails through Assert.True with a message, so this works with whatever xunit version the project uses. The text is the caller's message, then "after N frames in S s", then the recorded states joined with " -> ". The seconds come from the argument, so the text shows the budget the caller gave.

Top<T> changes in the same spirit. Assert.IsType checks the exact type, not assignability, and I keep that. The new check is top != null && top.GetType() == typeof(T), with a failure message that names T and appends DescribeState. It then returns (T)top. The value is held as object so the cast to the generic T compiles whatever TORVOROGuiPanelInterface turns out to be. A test that asks for Top<CityGUI>() or Top<TeleportGUI>() gets the same panel object as today. A subclass still does not pass, since the check compares exact types as IsType did.

Then the call sites switch over: the boot wait in the constructor, EnterCity, StartRun, EnterPlainCity and PlaceDigger. Each keeps its current message and time budget, and EnterPlainCity gets a message of its own. PlaceDigger passes the method group player.checkIfPlayerMayDoAction straight into the Func<bool> as before. Nothing about when these helpers return or what they return changes. Only the failure text grows.

An example. Today, if StartRun clicks Let's Play and the game reaches the GAME scene but a dialog stays on top with time paused, the test fails with "the run did not start". Afterwards it fails with "the run did not start after N frames in 20 s; the game went through:", then the city scene with CityGUI on top, then the game scene's states with their panels and time scales. The last one shows the panel that never left and "time scale 0". That points straight at the pause, not at the scene load.

A second case: the boot. The constructor reads TORVOROConst.isFirstOpen and then waits up to 30 seconds for Program.CityShows. If the tutorial flow never hands over to the city, the failure now lists the scenes from index 0 onward and which panels came up. That is far more useful than "the boot did not reach the city" when chasing a first-open bug.

There is one risk. DescribeState runs from the very first frame of the boot, before the scenes have set anything up. It guards against GC.get() being null, and it prints "none" for a null top panel. That still rests on TORVORO.getActivePanel() returning null, not throwing, before the UI exists. That is probably so, since CityShows itself is polled from the first frame, but it still has to be checked. If it throws, the boot wait is the first place that will show it.

The culture-dependent formatting of Time.timeScale hardly matters: it is only ever read by a person reading a failed test. The state text is free-form and no test should compare it. DescribeState is public only so a test can add it to an assertion of its own. The class summary and RunUntil's comment stay true as written.

For a check of the helper itself, the natural test is a wait on a condition that can never hold, such as () => false, over a short budget. The test should assert that the failure message starts with the given message, names the frame count and seconds, and ends with the current DescribeState. A second case should confirm that RunUntil still returns false for the same condition without throwing, and true as soon as the condition holds after one frame.

The new using for System.Collections.Generic is the only import needed, for the List that holds the states. Everything else WaitFor and DescribeState call is already called in this file: SceneManager, Time, TORVORO, GC, UnityHost and Assert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -37,7 +38,7 @@
         Prefabs.Register();
         SceneManager.LoadScene(0);
         FirstOpen = TORVOROConst.isFirstOpen;
-        Assert.True(RunUntil(Program.CityShows, 30), "the boot did not reach the city");
+        WaitFor(Program.CityShows, 30, "the boot did not reach the city");
         BootScene = SceneManager.GetActiveScene().buildIndex;
         BootCityEntry = GC.get().needToOpenInCity;
         BootTopPanel = TORVORO.getActivePanel().GetType();
@@ -56,24 +57,87 @@
     /// <summary>Runs frames at the example's step until the condition holds or the seconds pass.</summary>
     public static bool RunUntil(Func<bool> done, float seconds)
     {
+        int frames;
+        return Run(done, seconds, null, out frames);
+    }
+
+    /// <summary>
+    /// Runs frames as RunUntil does and fails with the message unless the condition comes to hold. The
+    /// failure tells how many frames ran in how many seconds and the states the game went through while
+    /// waiting (see DescribeState), the last of them being where it stuck.
+    /// </summary>
+    public static void WaitFor(Func<bool> done, float seconds, string message)
+    {
+        List<string> seen = new List<string>();
+        int frames;
+        if (Run(done, seconds, seen, out frames))
+        {
+            return;
+        }
+        Assert.True(false, message + " after " + frames + " frames in " + seconds + " s; the game went through: " + string.Join(" -> ", seen));
+    }
+
+    /// <summary>The most states a failed wait reports; the earliest are dropped first.</summary>
+    const int ReportedStates = 12;
+
+    /// <summary>
+    /// The frame loop of the waits. With a list it notes the game state before the first frame and after
+    /// every frame that changed it, keeping the last ReportedStates of them.
+    /// </summary>
+    static bool Run(Func<bool> done, float seconds, List<string> seen, out int frames)
+    {
+        frames = 0;
+        int dropped = 0;
+        if (seen != null)
+        {
+            seen.Add(DescribeState());
+        }
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (DateTime.Now < end)
         {
             UnityHost.RunFrame(Program.FrameStep);
+            frames++;
             if (done())
             {
                 return true;
             }
+            if (seen != null)
+            {
+                string state = DescribeState();
+                if (state != seen[seen.Count - 1])
+                {
+                    seen.Add(state);
+                    if (seen.Count > ReportedStates)
+                    {
+                        seen.RemoveAt(0);
+                        dropped++;
+                    }
+                }
+            }
             Thread.Sleep(2);
         }
+        if (dropped > 0)
+        {
+            seen.Insert(0, "(" + dropped + " earlier)");
+        }
         return false;
+    }
+
+    /// <summary>The game state a failed wait reports: the scene, the top panel, the time scale and the city entry action.</summary>
+    public static string DescribeState()
+    {
+        object top = TORVORO.getActivePanel();
+        return "scene " + SceneManager.GetActiveScene().buildIndex
+            + ", top " + (top == null ? "none" : top.GetType().Name)
+            + ", time scale " + Time.timeScale
+            + ", city entry " + (GC.get() == null ? "none" : GC.get().needToOpenInCity.ToString());
     }
 
     /// <summary>Loads the city as the game does and waits until it shows.</summary>
     public static void EnterCity()
     {
         GC.get().onLoadScene(RSceneIds.CITY);
-        Assert.True(RunUntil(Program.CityShows, 20), "the city did not show");
+        WaitFor(Program.CityShows, 20, "the city did not show");
     }
 
     /// <summary>
@@ -87,7 +151,7 @@
         PlayerPrefs.SetInt(TutorialTypes.GameTutorial, 2);
         TORVOROFilesUtils.DeleteSave("gameSave", "saves/");
         CitySC.get().openChooseMap().onClickedLetsPlay();
-        Assert.True(RunUntil(RunIsLive, 20), "the run did not start");
+        WaitFor(RunIsLive, 20, "the run did not start");
     }
 
     public static bool RunIsLive()
@@ -109,14 +173,16 @@
         GC.get().needToOpenInCity = ToOpenInCityIds.DEFAULT;
         TORVORO.conf().updateLastShowRateDialogDate();
         EnterCity();
-        Assert.True(RunUntil(() => CitySC.get().isUnlockedOpeningUI, 2));
+        WaitFor(() => CitySC.get().isUnlockedOpeningUI, 2, "the city did not free its opening UI");
         return Top<CityGUI>();
     }
 
-    /// <summary>The panel on top of the UI stack, which must be a T.</summary>
+    /// <summary>The panel on top of the UI stack, which must be exactly a T; otherwise fails with the game state.</summary>
     public static T Top<T>() where T : TORVOROGuiPanelInterface
     {
-        return Assert.IsType<T>(TORVORO.getActivePanel());
+        object top = TORVORO.getActivePanel();
+        Assert.True(top != null && top.GetType() == typeof(T), "the top panel is not a " + typeof(T).Name + ": " + DescribeState());
+        return (T)top;
     }
 
     /// <summary>The first shown list button for an id under the parent, depth first (list templates stay hidden).</summary>
@@ -149,7 +215,7 @@
         }
         Player player = InGameController.getPlayer();
         InGameController.get().teleportPlayerTo(x, row);
-        Assert.True(RunUntil(player.checkIfPlayerMayDoAction, 5), "the digger did not restart");
+        WaitFor(player.checkIfPlayerMayDoAction, 5, "the digger did not restart");
         return player;
     }
 
